Special daily login calendars are not kept in step with the inbox messages that start them. If the message behind a special cycle expires or is deleted, that cycle still carries on to its next definition when the week ends. It also stays on top if nothing has been claimed from it yet. A message with no event type, or with a type the database has no definitions for, still pushes a calendar. That either stacks an extra default layer that is never removed or leaves a calendar with no definition to show. Special calendars should follow their messages. The calendar stack should never end up empty.

The manager keeps a stack of Calendar records. The bottom one is the default "normal" cycle, and special cycles started from inbox messages of type DailyLoginEvent are pushed on top of it. AppendSpecialDailyLoginEvent sorts those messages by expiry and takes the first one whose GUID differs from m_lastSpecialEventGUID. It reads the event type from the message, with DAILY_LOGIN_TYPE_DEFAULT as the fallback, and pushes a new Calendar at definition 0 with that message's GUID. ChooseNextEvent runs when the server allows a new calendar. If the current cycle type has another definition, it moves to it, and a special cycle then simply continues. A finished special cycle is removed with RemoveLast.

Once a special calendar is pushed, nothing looks at its message again. The GUID is stored on the Calendar and saved, but it is only written and read back, never checked. When the message that started a special cycle leaves the inbox, ChooseNextEvent still advances that cycle to its next definition as long as HasNextRewardInCycle says one remains. Take a special type with three definitions. The player finishes week one at definition 0, and meanwhile the message is deleted. When IsNewCalendar comes back, HasNextRewardInCycle gives 3 > 1, the index becomes 1, and the withdrawn event runs another week, then a third. I want a special cycle to continue only while its message is still in the inbox. When it is not, it should be dropped as if finished, and the default calendar underneath resumes or another message covers it.

A withdrawn special cycle still has to be handled when the player has not claimed anything from it yet. InboxMessagesChanged already reacts to inbox changes, and it is the natural place to notice a message disappearing. If the top calendar is special, m_nextRewardIndex is 0 and its message is gone, I drop the calendar right away. Then I try to append another special event, and raise the new-calendar event only if nothing was appended, which mirrors the tail of ChooseNextEvent. I deliberately do not yank a special calendar once the player has claimed from it. Taking away a half-finished week would be unkind, and ChooseNextEvent will retire it at the week's end under the new rule anyway.

The second gap is in how the type is read from the message. A message without the DailyLoginEventType field yields "normal". The present code then pushes a second normal calendar carrying the message's GUID. The next ChooseNextEvent treats it as default, because CurrentCycleType equals DAILY_LOGIN_TYPE_DEFAULT, so it is never popped. Every such message can add another layer to the stack, and each layer is saved under its own three keys. A message naming a type the database does not know is worse. HasNextRewardInCycle already allows GetDefinitionsOfType to return null, so for an unknown type it probably returns null or an empty list. CurrentCalendarDefinition indexes that result directly, so the daily login screen would fail. I want both kinds of message skipped during the search, so the loop goes on to the next candidate. A small helper checks that a type has at least one definition. It treats null the same way HasNextRewardInCycle does.

In the same loop, m_lastSpecialEventGUID is assigned before the type is read. If I kept that order, a skipped message would overwrite the last used GUID and let the previously used message start again straight away. So the assignment moves below the validation and happens only when a calendar is really pushed.

For the "still offered" check I walk the DailyLoginEvent messages and compare GUIDs. This is the same lookup AppendSpecialDailyLoginEvent already makes through the InboxManager from ManagerCollection. A calendar with no GUID at all counts as still offered. Every special calendar pushed by the append path carries a GUID, so the only GUID-less special calendars come from DEBUG_SetCycleType retyping the current layer. Dropping those on the first check would make that debug tool useless.

That leads to the GUID round trip. SaveProfile skips a null GUID, but LoadProfile reads a missing one back as string.Empty. After one save and load, the default calendar carries "" instead of null, and the next save writes that empty string under its ".g" key. I normalise an empty loaded GUID to null. The helper then only has one "no GUID" case to reason about, and the keys written afterwards are the same as before the round trip. The stored keys and their meaning stay the same, so existing saves load as they do today.

Removing a layer is now needed in two places, so I give it a helper. The helper also guards against emptying the stack. RemoveLast in ChooseNextEvent does not check the calendar count today. If the only calendar is special, which the debug cycle setter makes possible, the stack becomes empty and CurrentCalendar, CurrentCycleType and CurrentCalendarDefinition all fail on the next access. When only one calendar remains, the helper instead replaces it with a fresh default calendar at definition 0. A fresh default calendar is also what LoadProfile creates when there is no saved data.

An empty stack can also come from storage. An earlier session could have saved a count of 0 after such a removal, and the load loop would then create nothing. PostLoadProfile is empty today. It is the right hook to make sure at least one default calendar exists once loading is done. EventIsActive already copes with zero calendars, but nearly every other member assumes one is present.

ChooseNextEvent itself needs a small restructuring. At present it increments CurrentDefinitionIndex first and checks the type afterwards. I split the branch so that the increment happens for a default cycle as before. For a special cycle it happens only when the message is still offered, and then the method posts, saves and returns exactly as now. A withdrawn special cycle falls through to the drop, the append attempt and the save. The default path is unchanged: advance the definition, then possibly get covered by a special event.

While touching InboxMessagesChanged, I noticed that the existing append at the start of a default cycle never queues a save. A special calendar pushed there only reaches storage when something else saves. That matters more now that the stack's contents decide whether a cycle continues. So a successful append there now queues a save, just like the drop path.

Other approaches were possible. I could compare the message's ExpiryTime against the current timestamp instead of checking presence in the inbox, but I do not know that the two share units. The inbox removing the message is the clearer signal. I could also keep a set of every GUID ever used. That would need new storage keys, and this task is about following the inbox, not about history, so I leave m_lastSpecialEventGUID as it is.

The edge cases are these. The top special calendar has claims already and its message disappears: nothing happens until the week ends. Two messages exist and the first has no type field: the loop skips it, takes the second, and m_lastSpecialEventGUID becomes the second message's GUID. After a drop, the remaining top calendar is the default one with reward index 0, and the unlock timestamp is not touched, so badging and claiming behave as they would at any calendar start. The file header comment needs a clause about the withdrawn case, and the ChooseNextEvent, RemoveLast and LoadProfile comments need updating to stay true.

A test should check several cases. A withdrawn message with three definitions leads ChooseNextEvent to drop the special layer rather than move it to index 1. An untouched special calendar is dropped inside InboxMessagesChanged. A typeless or unknown-typed message never grows the stack. A saved count of 0 loads as a single default calendar, and an empty loaded GUID saves without a ".g" key.

@@ -4,7 +4,10 @@
  * reward unlocks. ClaimReward hands out a chest and moves the unlock a day ahead. Once all days
  * are claimed, RefreshData asks the EventService whether a new calendar may start; if it may,
  * ChooseNextEvent advances or swaps calendars, stacking special cycles taken from inbox messages
- * on top of the default one. Initialise and Shutdown add and remove the inbox and refresher
+ * on top of the default one. A special cycle only lasts while its inbox message is still offered;
+ * once the message is gone it is dropped and the default cycle underneath resumes. Messages whose
+ * cycle type is missing or unknown to the database never start a calendar. The stack always keeps
+ * at least one calendar. Initialise and Shutdown add and remove the inbox and refresher
  * subscriptions, and SaveProfile and LoadProfile persist the state in key-value storage.
  */
 using AppServer;
@@ -240,23 +243,29 @@
 		m_nextRewardIndex = 0;
 		if (HasNextRewardInCycle())
 		{
-			CurrentDefinitionIndex += 1;
-
-            // A special cycle with more definitions stays on top and continues with its next
-            // definition. A default cycle falls through and may still be covered by a new special
-            // event.
-            if (CurrentCycleType != DAILY_LOGIN_TYPE_DEFAULT)
-            {
-                PostNewEventStarted();
-                SingletonInstance<Profile>.Instance.QueueSave(this);
-                return;
-            }
-		}
-
-		// A finished special cycle drops its calendar record
+			// A special cycle with more definitions stays on top and continues with its next
+			// definition, but only while the inbox still offers the message that started it. A
+			// default cycle falls through and may still be covered by a new special event.
+			if (CurrentCycleType != DAILY_LOGIN_TYPE_DEFAULT)
+			{
+				if (IsSpecialCalendarStillOffered(CurrentCalendar))
+				{
+					CurrentDefinitionIndex += 1;
+					PostNewEventStarted();
+					SingletonInstance<Profile>.Instance.QueueSave(this);
+					return;
+				}
+			}
+			else
+			{
+				CurrentDefinitionIndex += 1;
+			}
+		}
+
+		// A finished or withdrawn special cycle drops its calendar record
 		if (CurrentCycleType != DAILY_LOGIN_TYPE_DEFAULT)
 		{
-			m_calendars.RemoveLast();
+			DropCurrentSpecialCalendar();
 		}
 
 		// Appending a special event raises the start event itself, so the event is raised here
@@ -300,8 +309,15 @@
 			if (message.GUID == m_lastSpecialEventGUID)
 				continue;
 
+			var type = message.Get(InboxManager.Fields.DailyLoginEventType, DAILY_LOGIN_TYPE_DEFAULT);
+
+			// A message without a special type would stack a second default calendar that is never
+			// removed, and a type without definitions has nothing to show, so both are skipped
+			// without touching the last used GUID.
+			if (type == DAILY_LOGIN_TYPE_DEFAULT || !HasDefinitionsOfType(type))
+				continue;
+
 			m_lastSpecialEventGUID = message.GUID;
-			var type = message.Get(InboxManager.Fields.DailyLoginEventType, DAILY_LOGIN_TYPE_DEFAULT);
 			m_calendars.Add(new Calendar(type, 0, m_lastSpecialEventGUID));
 			PostNewEventStarted();
 			return true;
@@ -310,6 +326,40 @@
 		return false;
 	}
 
+	// Check whether the database holds at least one definition of the given cycle type
+	private bool HasDefinitionsOfType(string type)
+	{
+		var definitions = m_database.GetDefinitionsOfType(type);
+		return definitions != null && definitions.Count > 0;
+	}
+
+	// Check whether the inbox still holds the message that started a special calendar. A calendar
+	// without a GUID is not tied to any message and always counts as offered.
+	private bool IsSpecialCalendarStillOffered(Calendar calendar)
+	{
+		if (string.IsNullOrEmpty(calendar.SpecialEventGUID))
+			return true;
+
+		var messages = ManagerCollection.Get<InboxManager>().GetMessages(InboxMessageType.DailyLoginEvent);
+		for (int i = 0; i < messages.Count; i++)
+		{
+			if (messages[i].GUID == calendar.SpecialEventGUID)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Remove the top special calendar. The stack is never left empty: when only one calendar
+	// remains it is replaced by a fresh default calendar instead.
+	private void DropCurrentSpecialCalendar()
+	{
+		if (m_calendars.Count > 1)
+			m_calendars.RemoveLast();
+		else
+			m_calendars[0] = new Calendar(DAILY_LOGIN_TYPE_DEFAULT, 0, null);
+	}
+
 	public void InboxMessagesChanged()
 	{
 		// Only refresh when profile is loaded
@@ -323,10 +373,28 @@
 			return;
 		}
 
+		// A special calendar whose message has left the inbox before any of its rewards were
+		// claimed is dropped, so the player goes back to the default cycle underneath or on to
+		// another special event. Once rewards are claimed it runs until ChooseNextEvent retires it.
+		if (CurrentCycleType != DAILY_LOGIN_TYPE_DEFAULT && m_nextRewardIndex == 0
+			&& !IsSpecialCalendarStillOffered(CurrentCalendar))
+		{
+			DropCurrentSpecialCalendar();
+			if (!AppendSpecialDailyLoginEvent())
+			{
+				PostNewEventStarted();
+			}
+			SingletonInstance<Profile>.Instance.QueueSave(this);
+			return;
+		}
+
 		// Only add a special event at the start of a default cycle
 		if (CurrentCycleType == DAILY_LOGIN_TYPE_DEFAULT && m_nextRewardIndex == 0)
 		{
-			AppendSpecialDailyLoginEvent();
+			if (AppendSpecialDailyLoginEvent())
+			{
+				SingletonInstance<Profile>.Instance.QueueSave(this);
+			}
 		}
 	}
 
@@ -382,8 +450,11 @@
 			{
 				var type = profileData.Get(i + ".y", DAILY_LOGIN_TYPE_DEFAULT);
 				var definitionIndex = profileData.Get(i + ".i", 0);
-				// An unwritten GUID comes back as string.Empty rather than null.
+				// An unwritten GUID comes back as string.Empty; it is turned back into null so
+				// that it stays unwritten on the next save.
 				var guid = profileData.Get(i + ".g", string.Empty);
+				if (string.IsNullOrEmpty(guid))
+					guid = null;
 				
 				m_calendars.Add(new Calendar(type, definitionIndex, guid));
 			}
@@ -406,6 +477,12 @@
 
 	public void PostLoadProfile ()
 	{
+		// A stored calendar count of zero would leave no current calendar, so fall back to the
+		// default calendar at definition 0.
+		if (m_calendars.Count == 0)
+		{
+			m_calendars.Add(new Calendar(DAILY_LOGIN_TYPE_DEFAULT, 0, null));
+		}
 	}
 
 	public int DEBUG_SetCurrentDatabaseIndex(int index)
